The abnormal part details service offers create, update and delete both singly and in batch, but rejection only works for one abnormal part id at a time. Callers with several parts to reject must write their own loop. Let them reject a set of abnormal parts in one call, with each distinct part rejected once, in order, stopping at the first failure. Existing callers and implementations must keep working unchanged.

The header comment sums up the gap: the contract covers single and batch create, update and delete, while rejection goes by abnormal part id alone. Batch deletion even has its own member, BatchDeleteAbnormalPartDetailAsync, at the end of the interface. Anyone who has several parts to reject has to loop over RejectAbnormalPartAsync and decide each time what to do about repeated ids and about a failure halfway through. I want that decision made once, next to the contract.

The obvious move is another interface member beside the batch delete, but that obliges every implementation to supply it, so this file could not change on its own. A default interface body avoids that, yet it needs a target framework that supports it, which I would have to check. It may also sit badly with client proxies, which probably forward each interface member to a server endpoint of the same name. An extension method has neither problem. It relies only on the existing single rejection and works with whatever implementation or proxy the caller holds. The package scanning form keeps this interface in a field and the package sorting form receives it through its constructor; both go on compiling as they do today, and either can use the new call on the instance it already has.

Repeated ids deserve care, because details picked by a user can easily share one parent part. Take the ids A, B, A. With only the single call available, a straightforward caller loop sends three rejections, the last one for a part that is already rejected; whether the service tolerates that would need checking. The new method sends A and then B. An empty sequence sends nothing and completes normally. I also copy the distinct ids into a list before the first await, so a form that changes its selection while the calls are running cannot break the enumeration.

Failure is the real limitation. Each rejection remains its own service call, so this is not one transaction: if B fails in A, B, C, then A stays submitted, C is never sent, and the exception from B reaches the caller as it is. Running the calls one after another keeps that outcome predictable, whereas starting them all together would leave it unclear which had gone through. The summary on the method says this plainly, so nobody assumes all-or-nothing behaviour. A truly atomic version would need work on the server side and can come later if it is wanted.

The header gains a sentence about the helper, since the file then holds more than the contract, and two imports are needed for the sequence type and the distinct step. A test with a substitute service should pin down that A, B, A gives exactly A then B, that an empty input makes no call, and that a failure on the second id surfaces unchanged and leaves the third id unsent.

@@ -2,11 +2,14 @@
  * Declares the application-service contract for abnormal part details. It covers single and batch
  * create, update and delete, paged queries, a lookup of abnormal parts, rejection by abnormal part
  * id, and generation from a list of detail DTOs. Reads return either plain detail DTOs or details
- * paired with their parent abnormal part.
+ * paired with their parent abnormal part. An extension method on top of the contract rejects
+ * several abnormal parts in one call.
  */
 using Fentavan.ProductionScheduling.AbnormalParts;
 using Fentavan.Utility.Dto.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -55,4 +58,28 @@
         Task<System.Collections.Generic.List<AbnormalPartDetailDto>> DealGenerateAbnormalPartsAsync(System.Collections.Generic.List<AbnormalPartDetailDto> listDto, Guid? factoryId, string customizePlanNo = null);
         Task BatchDeleteAbnormalPartDetailAsync(BatchDeleteAbnormalPartDetailDto input);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAbnormalPartDetailsAppService"/>.
+    /// Implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class AbnormalPartDetailsAppServiceExtensions
+    {
+        /// <summary>
+        /// Rejects several abnormal parts, one after another in the given order. An id that occurs
+        /// more than once is rejected only once. Each rejection is a separate service call: the
+        /// first failure is passed on to the caller, later ids are not sent, and rejections that
+        /// already succeeded are not undone.
+        /// </summary>
+        public static async Task RejectAbnormalPartsAsync(this IAbnormalPartDetailsAppService appService, IEnumerable<Guid> abnormalPartIds)
+        {
+            // Copied up front, so the caller may change its collection while the calls are running.
+            var distinctIds = abnormalPartIds.Distinct().ToList();
+
+            foreach (var abnormalPartId in distinctIds)
+            {
+                await appService.RejectAbnormalPartAsync(abnormalPartId);
+            }
+        }
+    }
 }
